A cave level throws away most of its variety: smoothing often leaves several separate caves, and only the largest survives, while the rest turn back into solid rock. Layouts that have plenty of ground overall can then count as too small and get rolled again. I want the separate caves of a layout to end up as one connected cave, linked by narrow passages that cross as little rock as possible, so that the whole layout is used and reachable. The outer rim must stay solid, and the rule for laying out a level again stays.

The class comment states the present behaviour plainly: random rock and ground, four rounds of smoothing, and then only the largest connected cave is kept. Smoothing works on each block's neighbours alone, so nothing in it makes the result hang together. It readily leaves two or three caves with a thin wall between them, and all but one are lost. The open share is what decides whether the level is laid out again, so a layout can fail although it has enough ground in total.

Take a layout with one cave of 60 blocks and one of 100, where blocks (5, 9) and (8, 9) face each other across rock at (6, 9) and (7, 9). Today the level ends with 100 open blocks, which is less than a third whether I count all 400 blocks or the 324 inside the rim, so it is rolled again. If the two rock blocks are dug out, the same layout has 162 open blocks and passes either way. A layout that is already one cave should come out of this step exactly as it went in.

The digging has to happen after the last smoothing round. A passage one block wide would not survive another round: a block in the middle of a straight one has six rock neighbours out of eight, and five are enough to turn it to rock. So I call JoinCaves once the rounds are over, on the finished rock array, before any block is written to the level. Relaxing the smoothing rule or lowering the share of rock would make caves merge more often, but it would guarantee nothing and would change the look of every level.

For the digging itself, the obvious route is to list the caves, compare every pair of blocks for the shortest gap and dig between the closest two. That needs a fill, a distance search and a digging walk. A single search does all three. It spreads from the first open block it finds, puts open neighbours at the front of a linked list and rock neighbours at the back, and so always exhausts the ground it can reach before it goes one rock block deeper. Each block remembers the one it was reached from.

When an open block comes off the list, I follow those links back and clear rock until I meet open ground. In the example the search goes from (5, 9) through (6, 9) and (7, 9) to (8, 9), and the walk back clears (7, 9) and then (6, 9). The ground where the walk stops was handled earlier, so it is already tied to the starting block. Every open block therefore ends up connected. Within a single cave each open block is reached from another open one, the walk stops at once and nothing is dug.

There are a few edges to settle. The search only steps onto blocks that pass Inside, so the rim is never dug. It moves in four directions, so two caves that touch only at a corner get one cleared block between them and never depend on a diagonal step. If smoothing leaves no ground at all, no starting block is found, the list stays empty and the array is untouched. The step only ever clears rock, so no ground that smoothing produced is lost.

Four dungeons, the starting and spawn caves among them, build their level with this generator, so all of them get the joined layouts. JoinCaves draws no random numbers, but fewer repeated attempts mean fewer draws overall, and a given seed will often lead to a different level. Whether any level is rebuilt from a stored seed still has to be checked. The class comment has to describe the tunnels too, since keeping only the largest cave is no longer what shapes the result.

A test should generate many levels, flood each from the returned start in four directions and assert that every open block is reached, and that the rim is closed. On a hand-made array, the two-cave case should clear exactly (6, 9) and (7, 9) when those are the only short gap, and arrays with one cave or none should come back unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A natural cave (20 x 20): the inside starts as random rock and ground (45% rock), four rounds
 /// of smoothing turn each block to rock when five or more of its neighbours are rock and to ground
-/// otherwise, and only the largest connected cave is kept. The level is laid out again (up to ten
-/// times) while less than a third of it is open.
+/// otherwise, and tunnels one block wide join the separate caves into one. The level is laid out
+/// again (up to ten times) while less than a third of it is open.
 /// </summary>
 public class CaveGenerator : CarvedGeneratorBase
 {
@@ -50,6 +52,7 @@
                 }
                 rock = next;
             }
+            JoinCaves(rock);
             for (int x = 0; x < xBlocks; x++)
             {
                 for (int y = 0; y < yBlocks; y++)
@@ -68,4 +71,57 @@
         }
         return PickStart();
     }
+
+    /// <summary>
+    /// Digs tunnels until every open block can be reached from every other. The search spreads from
+    /// one open block and takes open blocks before rock, so it crosses as little rock as it can.
+    /// Blocks are numbered x * yBlocks + y.
+    /// </summary>
+    private void JoinCaves(bool[,] rock)
+    {
+        int[] steps = { yBlocks, -yBlocks, 1, -1 };
+        bool[] seen = new bool[rock.Length];
+        int[] cameFrom = new int[rock.Length];
+        LinkedList<int> frontier = new LinkedList<int>();
+        for (int block = 0; block < rock.Length && frontier.Count == 0; block++)
+        {
+            if (!rock[block / yBlocks, block % yBlocks])
+            {
+                seen[block] = true;
+                cameFrom[block] = block;
+                frontier.AddFirst(block);
+            }
+        }
+        while (frontier.Count > 0)
+        {
+            int block = frontier.First.Value;
+            frontier.RemoveFirst();
+            if (!rock[block / yBlocks, block % yBlocks])
+            {
+                // Open ground: clear the rock that was crossed on the way here.
+                for (int back = cameFrom[block]; rock[back / yBlocks, back % yBlocks]; back = cameFrom[back])
+                {
+                    rock[back / yBlocks, back % yBlocks] = false;
+                }
+            }
+            foreach (int step in steps)
+            {
+                int next = block + step;
+                if (!Inside(next / yBlocks, next % yBlocks) || seen[next])
+                {
+                    continue;
+                }
+                seen[next] = true;
+                cameFrom[next] = block;
+                if (rock[next / yBlocks, next % yBlocks])
+                {
+                    frontier.AddLast(next);
+                }
+                else
+                {
+                    frontier.AddFirst(next);
+                }
+            }
+        }
+    }
 }
